Gun meshes only appear if the gun array has exactly the expected layout: the first seven entries must carry a MeshRenderer and the next three a SkinnedMeshRenderer. A shorter array, or a pivot with the other renderer type, throws and leaves the guns hidden. Every entry should be shown, whatever its renderer kind.

activateMeshes is how the gun appears. Level 1 calls it at the first-person switch, and the other listed levels call it from Start. It has two fixed loops. Indices 0 to 6 fetch a MeshRenderer and indices 7 to 9 fetch a SkinnedMeshRenderer, and each result is enabled without a check. So the array length and the split point at 7 are assumptions hidden in the loop bounds. If gunMesh has fewer than ten entries, the index goes out of range. If a pivot in the first group is skinned, GetComponent<MeshRenderer>() returns null and the assignment throws. Entries past index 9 are never enabled. In the first two of these cases the method stops partway, and in every case some or all guns stay invisible. In level 1 the failure comes before fpcCamera, gunView and the spline start in startMovingPlane, so the whole intro stalls.

The loops split only because the two component types are fetched separately. Both MeshRenderer and SkinnedMeshRenderer derive from Renderer, and the only thing set is the inherited enabled flag. One loop over gunMesh.Length that fetches Renderer covers both kinds and needs no split index. I prefer this to keeping two loops with a configurable boundary. A boundary would still have to match the scene exactly, and it adds a field that every setup has to fill in. An entry with no renderer at all is now skipped rather than throwing, so the remaining pivots still get enabled.

One caller fills gunMesh with ten children of the gun pivot, where 0 to 6 carry mesh renderers and 7 to 9 carry skinned ones. For that setup the new loop enables exactly the same ten renderers as before. With an eight-entry array of mesh renderers, the present code enables seven and then fails at index 7 asking for a SkinnedMeshRenderer. The new code enables all eight. With twelve entries, the present code leaves 10 and 11 hidden, and the new code shows them.

A null slot in the array still throws, as it does today. I am leaving that alone because this fix is about renderer type and count. The comment about needing ten entries becomes false and has to go. A test should build pivots with a mix of renderer types and several array lengths, call activateMeshes, and assert that every renderer ends up enabled.

@@ -82,18 +82,16 @@
    
     void activateMeshes()
     {
-        //the normal gun pivots
-        for (int i = 0; i < 7;i++ )
+        //the gun pivots mix mesh and skinned mesh renderers; both derive from Renderer,
+        //so every entry is handled alike whatever its position or the array length
+        for (int i = 0; i < gunMesh.Length; i++)
         {
-            // gunMesh needs at least ten entries, and an entry lacking the expected renderer type
-            // throws.
-            gunMesh[i].GetComponent<MeshRenderer>().enabled = true;
-        }
-
-        //these pivots are meant to be skinned mesh renderers
-        for(int i = 7;i<10;i++)
-        {
-            gunMesh[i].GetComponent<SkinnedMeshRenderer>().enabled = true;
+            Renderer pivotRenderer = gunMesh[i].GetComponent<Renderer>();
+            // an entry without any renderer is skipped so the remaining pivots still show
+            if (pivotRenderer != null)
+            {
+                pivotRenderer.enabled = true;
+            }
         }
 
     }
